The run scene's enemy roster is spread over separate spots that must agree by hand. EnemyAnimationManager's clip list names each kind, and every enemy body's index has to point at the right clip. Only a comment keeps the two in step. Adding a kind, or reordering the clips, means touching several places. A mistyped name or index quietly gives a body another kind's clip.

Each enemy kind should be declared once, and the pool's lineup of kinds and directions should be declared once. Clips and indices should follow from those declarations. An unknown kind should stop the scene build with a clear error, not produce a mis-wired enemy.

Today the run scene sets up its enemies in two separate lines. The first gives EnemyAnimationManager an inline array of two clips named "GolemTake" and "SpiderTake". The second builds the pool's enemyPrefabs from three Enemy calls. Each call passes a name, a literal index and a direction: Golem with 0 and center, Spider with 1 and left, Golem again with 0 and right. Enemy puts that index on the body's EnemyType. The only thing tying index 0 to the Golem clip is a comment above the clip line saying "Golem 0, Spider 1". Nothing checks that the name passed to Enemy and the index passed beside it describe the same kind.

That is the weak spot. Suppose a maintainer adds a third kind, or swaps the clip order. They must change the clip array, then find every Enemy call for the affected kinds and fix its index. The comment goes stale silently. A wrong index still builds a perfectly valid scene; the body just plays the other kind's clip. Because the name and the index travel separately, a call like Enemy("Spider", 0, …) makes a trigger named Spider that animates as a Golem.

What I want is one list of kinds whose order defines both the clip order and the index. I also want one list of lineup entries, each a kind and a direction, for the pool. The clips and triggers are then derived from these two lists. I will add EnemyKinds as a static readonly string array holding "Golem" and "Spider". Next to it goes EnemyLineup, an array of a small private struct pairing a kind with an EnemyAnimScript.AnimationDirection, listed in the same order the pool gets them today.

I considered keeping the index as a parameter and only asserting it against the name. That leaves two things to keep in step. Deriving the index from the name removes one of them completely. Enemy therefore loses its index parameter and looks the kind up with System.Array.IndexOf on EnemyKinds. If the kind is not there, it throws an ArgumentException that names the kind. Enemy is private, so the signature change only touches the one call site, which I am replacing anyway. I keep the parameter called name, because it still names the trigger and, with "Body", the body.

The clip list comes from a new private EnemyClips helper. It makes one AnimationClip per entry in EnemyKinds and names it after the kind followed by "Take". With today's kinds that gives "GolemTake" and then "SpiderTake", the same names in the same order as the inline array now. Nothing that reads enemyAnimationClips should notice a difference.

The triggers come from an EnemyTriggers helper. It walks EnemyLineup in order and calls Enemy for each entry. With the lineup Golem/center, Spider/left, Golem/right it makes the same three calls as today: Golem with index 0 and center, Spider with index 1 and left, Golem with index 0 and right. The array the pool receives is the same as before. The objects are created in the same sequence, right after Piece and before Mushrooms, so hierarchy order stays put too.

I thought about building the lineup inline in Run with a loop, not as a field. The point is to have one place that says what the roster is, though. A field next to EnemyKinds, at the head of the class, is where a maintainer would look for it, well away from the long body of Run. The small struct EnemySpawn holds Kind and Direction as readonly fields with a constructor. That way the table reads as plain entries, and no entry's fields can be changed once it is constructed. A nested private struct is allowed inside a static class, and a private field of that type is fine.

Static initialisation order is not an issue. EnemyKinds and EnemyLineup do not refer to each other. Both are filled before any builder runs, because Run only touches them through the helpers.

Walking through two examples. With the lists as they stand, Run produces clips GolemTake and SpiderTake. It produces triggers Golem (body index 0, center), Spider (index 1, left) and Golem (index 0, right), exactly as the present lines do. Now suppose someone later appends "Bat" to EnemyKinds and adds a Bat entry with direction left to the lineup. Under the current code they would also have to extend the clip array by hand and type index 2 into a new Enemy call. Under the new code the clips become GolemTake, SpiderTake and BatTake. The Bat body gets index 2 on its own. If the lineup instead holds a typo such as "Gollem", the present style would happily build a trigger called Gollem with whatever index was typed. The new Enemy throws "Unknown enemy kind: Gollem" as soon as Run reaches the pool.

The comments need to follow. The one above the clip assignment currently claims "Golem 0, Spider 1" as a fact about hand-written literals. It should instead say that there is one clip per kind, in the order of EnemyKinds. The comment above enemyPrefabs describes the directions by hand ("Golem is given twice…"). It should point to EnemyLineup, which now carries that information. Enemy's summary gains a sentence saying the name must be one of EnemyKinds and supplies the index. The earlier comment that every pool prefab is built inactive stays true, because Enemy still creates the trigger with active false.

Callers outside the class are unaffected. Program and the test register Scenes.Menu, Scenes.Run and Scenes.Blocks as method groups with no parameters. None of those signatures change, and everything I add is private. Menu and Blocks do not touch enemies at all.

A throwing lookup is new behaviour for this file, which otherwise has no error paths. I still prefer it to a silent -1 index. An EnemyType index of -1 would probably make EnemyAnimationManager read outside its clip array at play time, far from the cause. Failing while the scene is built points straight at the bad table entry.

A test should fix down the derived values, so that a later change to either table is visible. The EnemyAnimationManager on Managers should hold exactly two clips, named GolemTake and SpiderTake in that order. The pool's enemyPrefabs should be three inactive roots named Golem, Spider and Golem, tagged AnimationTrigger. Their EnemyAnimScript directions should be center, left and right, and their child bodies' EnemyType indices should be 0, 1 and 0. It would also be worth checking that each body's index, used on the clip array, gives the clip whose name starts with the trigger's name. That is the invariant the old comment only promised.

@@ -10,6 +10,24 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The enemy kinds of the run scene. A kind's place in this list is the index its body's
+	/// EnemyType carries and the slot of its clip in EnemyAnimationManager, and that clip is named
+	/// after the kind followed by Take. A new kind is added here and in EnemyLineup, nowhere else.
+	/// </summary>
+	static readonly string[] EnemyKinds = { "Golem", "Spider" };
+
+	/// <summary>
+	/// The enemy triggers handed to the pool, in order, each a kind from EnemyKinds with the
+	/// direction its animation runs in. A kind may stand here more than once.
+	/// </summary>
+	static readonly EnemySpawn[] EnemyLineup =
+	{
+		new EnemySpawn("Golem", EnemyAnimScript.AnimationDirection.center),
+		new EnemySpawn("Spider", EnemyAnimScript.AnimationDirection.left),
+		new EnemySpawn("Golem", EnemyAnimScript.AnimationDirection.right),
+	};
+
 	/// <summary>
 	/// Every object in the three scenes is made here. A null parent or tag leaves the object's
 	/// default. With active false the object starts switched off, like a prefab or a panel that a
@@ -228,9 +246,9 @@
 		managers.AddComponent<AdManager>();
 		managers.AddComponent<GoogleAchievementManager>();
 		managers.AddComponent<ScoreManager>();
-		// The clip order lines up with the index given to each enemy body below: Golem 0, Spider
-		// 1.
-		managers.AddComponent<EnemyAnimationManager>().enemyAnimationClips = new[] { new AnimationClip { name = "GolemTake" }, new AnimationClip { name = "SpiderTake" } };
+		// One clip per kind in EnemyKinds, in that order, so the index each enemy body carries
+		// picks the clip named after its own kind.
+		managers.AddComponent<EnemyAnimationManager>().enemyAnimationClips = EnemyClips();
 
 		// The pool comes before the wheel, whose waypoints draw from it when they wake.
 		ObjectPool pool = Obj("Pool").AddComponent<ObjectPool>();
@@ -238,8 +256,8 @@
 		// inactive.
 		pool.mainPrefabs = new[] { Piece() };
 		pool.numOfMainPrefabs = 6;
-		// Golem is given twice, with the center and right directions. Spider gets left.
-		pool.enemyPrefabs = new[] { Enemy("Golem", 0, EnemyAnimScript.AnimationDirection.center), Enemy("Spider", 1, EnemyAnimScript.AnimationDirection.left), Enemy("Golem", 0, EnemyAnimScript.AnimationDirection.right) };
+		// One trigger per entry of EnemyLineup, in its order, each with its kind and direction.
+		pool.enemyPrefabs = EnemyTriggers();
 		pool.numOfClones = 3;
 		GameObject mushrooms = Obj("Mushrooms", null, null, false);
 		mushrooms.AddComponent<MushroomRotater>();
@@ -446,9 +464,15 @@
 		return piece;
 	}
 
-	/// <summary>The trigger that starts the enemy's animation, holding the animated enemy and its flame sound.</summary>
-	static GameObject Enemy(string name, int index, EnemyAnimScript.AnimationDirection direction)
-	{
+	/// <summary>
+	/// The trigger that starts the enemy's animation, holding the animated enemy and its flame sound.
+	/// The name must be one of EnemyKinds. It names the trigger and its place there gives the body
+	/// its index.
+	/// </summary>
+	static GameObject Enemy(string name, EnemyAnimScript.AnimationDirection direction)
+	{
+		int index = System.Array.IndexOf(EnemyKinds, name);
+		if (index < 0) throw new System.ArgumentException("Unknown enemy kind: " + name);
 		// The trigger is the inactive root that goes to the pool and is tagged AnimationTrigger.
 		// Its child body is tagged Enemies.
 		GameObject trigger = Obj(name, null, "AnimationTrigger", false);
@@ -486,4 +510,39 @@
 		}
 		return orbs;
 	}
+
+	/// <summary>One clip per kind in EnemyKinds, in that order, named after the kind followed by Take.</summary>
+	static AnimationClip[] EnemyClips()
+	{
+		AnimationClip[] clips = new AnimationClip[EnemyKinds.Length];
+		for (int i = 0; i < clips.Length; i++)
+		{
+			clips[i] = new AnimationClip { name = EnemyKinds[i] + "Take" };
+		}
+		return clips;
+	}
+
+	/// <summary>The inactive enemy triggers for the pool, one per entry of EnemyLineup, in order.</summary>
+	static GameObject[] EnemyTriggers()
+	{
+		GameObject[] triggers = new GameObject[EnemyLineup.Length];
+		for (int i = 0; i < triggers.Length; i++)
+		{
+			triggers[i] = Enemy(EnemyLineup[i].Kind, EnemyLineup[i].Direction);
+		}
+		return triggers;
+	}
+
+	/// <summary>One entry of EnemyLineup: an enemy kind and the direction its animation runs in.</summary>
+	struct EnemySpawn
+	{
+		public readonly string Kind;
+		public readonly EnemyAnimScript.AnimationDirection Direction;
+
+		public EnemySpawn(string kind, EnemyAnimScript.AnimationDirection direction)
+		{
+			Kind = kind;
+			Direction = direction;
+		}
+	}
 }
